When the packet wastage barcode check fails because the procedure's result tables do not look as expected, the caller gets only a raw framework message. Examples are "There is no row at position 0." or "Input string was not in a correct format." Nothing says which table, row or column was wrong. The handheld user and the person supporting them cannot tell a bad RESULT from a bad line reference or a bad per-barcode code. Failures should carry a message that names the procedure, the result table, the row and the column involved. Every successful response must keep exactly the shape it has today.

PacketBarcodeCheck runs MOB_BARCODE_CHECK_PACKETWASTAGE through a SqlDataAdapter, fills a DataSet and shapes it into a list by hand. The first table's first row supplies RESULT, which is parsed with int.Parse over ToString() and added as the first item. The second table is then read one of two ways. If the code is zero and the STLINEREF column exists, every row's STLINEREF is parsed into a list of ints. If the code is anything else, every row becomes a BARCODE_RESULT, with BARCODE taken as text and CURRESULT parsed with int.Parse. Every exception ends in the single catch, which sets Result to false and copies ex.Message into Message.

That catch is the only error reporting this endpoint has, so the quality of the message is the quality of the diagnosis. The in-code comments already list the ways the shaping can throw. An empty first table makes Rows[0] throw. A DBNull or non-numeric RESULT makes int.Parse throw. One bad CURRESULT fails the whole call. In each case the message that reaches the client comes from the framework and names no column, no row and no table. A missing BARCODE or CURRESULT column gives an ArgumentException about a column not belonging to "Table1", which at least names the column but uses the adapter's internal table name. A NULL STLINEREF becomes an empty string and fails with the same generic format error as a NULL RESULT, so the two are indistinguishable.

I want to keep the control flow exactly as it is and change only how cells are read and what is thrown when reading fails. I will pull the three readings out into private static helpers: one for the result code, one for the line references and one for the barcode results. All three share a single cell parser. That parser throws InvalidOperationException with a message naming the procedure, the column, the one-based row and whether the table was the first or the second. Because the catch already copies ex.Message, no change is needed there, and its comment about Data being assigned only after the using blocks stays true.

I considered catching FormatException and IndexOutOfRangeException around the existing lines and rewrapping them. That would still lose which row failed inside the loops, and it would tangle three kinds of catch into an action that currently has one. Another option is to return a failed RestResult straight from inside the loops. That would mean several exit points and would duplicate the Result and Message assignments the catch already makes. Throwing descriptive exceptions keeps one exit path and one failure shape.

The procedure name appears in the EXEC text and will appear in every new message. I will introduce a private constant for it and build the EXEC text from it with interpolation. The resulting command text is the same string as today: "EXEC MOB_BARCODE_CHECK_PACKETWASTAGE @LGSETREF,@ORDERFICHEREF,@STFICHEREF,@BARCODE,@TERMINALREF". What goes to the server does not change. The constant and helpers are private, so Web API will not treat them as actions, and no route or public signature moves. They go in their own region after the existing HttpPost region closes.

For the result code, the helper first checks that the first table has rows and a RESULT column. It throws a specific message for each case, then parses row 0. Only the first row is read, as before. The comment above that call currently says Rows[0] and int.Parse throw. I will rewrite it to say that an empty table, a missing column, or a NULL or non-integer RESULT raises a message naming table, row and column, still ending in the catch.

The line-reference reading keeps its guarding condition unchanged. The surrounding if still requires rows and a STLINEREF column, so a missing column or an empty second table still appends nothing and Data holds only the code. The comment that says so remains accurate. Inside, each row is parsed through the shared parser, and the result is the same List<int> that is appended today.

The barcode reading is where a missing column used to throw the framework's ArgumentException. The helper checks BARCODE and CURRESULT up front with Columns.Contains, using FirstOrDefault from System.Linq, which the file already imports. It throws a message naming the first missing column. BARCODE is still read with ToString(), so a NULL barcode still becomes an empty string rather than an error, because I do not want to turn a tolerated case into a failure. CURRESULT goes through the parser. The comment saying one unparsable value fails the whole call moves into the helper, since that is still the behaviour.

Parsing must accept exactly what it accepts now. The old code is int.Parse(value.ToString()), and the parser uses int.TryParse(value.ToString(), out parsed). Both overloads use NumberStyles.Integer and the current culture, so every value that parsed before parses to the same int now, and every value that failed before still fails. The only difference is the message. DBNull is checked before parsing so that it gets its own "returned NULL" wording instead of being reported as an empty-string format failure. I declare the out variable separately rather than inline to stay within the language features the file already uses, which are interpolated strings and null-coalescing.

Take a first table whose only row has RESULT "abc". Today Data is not set, Result is false and Message is "Input string was not in a correct format." With the new lines Result is still false. Message becomes "MOB_BARCODE_CHECK_PACKETWASTAGE returned 'abc' in column RESULT, row 1 of the first result table, which is not an integer." With an empty first table, today's message is "There is no row at position 0." The new message is "MOB_BARCODE_CHECK_PACKETWASTAGE returned no rows in the first result table; a RESULT row was expected."

The success paths must not move. With RESULT 0 and STLINEREF values 11, 12 and 13, Data is [0, [11, 12, 13]] before and after. With RESULT 3 and two rows of BARCODE and CURRESULT, Data is [3, list of two BARCODE_RESULT] in the same order before and after. When no table comes back, Data stays an empty list, because num and list are handled outside the helpers exactly as before. The method's summary gains a sentence saying that failures carry a message naming the table, row and column, so callers know what Message will hold.

One edge worth pinning down is a second table that has STLINEREF but a NULL in some row. Today that fails with the generic format error. It still fails, now with "returned NULL in column STLINEREF, row N of the second result table." The row number is one-based in messages so that it matches how a person counts rows in a query window, while the indexing inside stays zero-based.

Tests should build DataTables directly and drive the shaping, or call the action against a stub procedure. They should assert identical Data for the two success shapes and for the no-table case. They should assert Result false and the exact new Message for an empty first table, a missing RESULT column, a NULL RESULT, a non-integer RESULT, a missing CURRESULT column and a bad CURRESULT on the second row. They should also check that a second table without STLINEREF under code zero still yields only the code.

@@ -33,6 +33,8 @@
         /// item is the integer RESULT and whose optional second item depends on it. For example,
         /// RESULT 0 with second-table STLINEREF values 11, 12 and 13 gives [0, [11, 12, 13]].
         /// RESULT 3 with BARCODE and CURRESULT rows gives [3, list of BARCODE_RESULT].
+        /// When a result table does not have the expected rows, columns or integer values, Result
+        /// is false and Message names the procedure, the result table, the row and the column.
         /// </summary>
         [HttpPost]
         [Route("wastageorder/packetbarcodecheck")]
@@ -45,7 +47,7 @@
                 DataSet dataSet = new DataSet();
                 using (SqlConnection sqlConnection = new SqlConnection(dbcontext.Database.Connection.ConnectionString))
                 {
-                    using (SqlDataAdapter sqlDataAdapter = new SqlDataAdapter("EXEC MOB_BARCODE_CHECK_PACKETWASTAGE @LGSETREF,@ORDERFICHEREF,@STFICHEREF,@BARCODE,@TERMINALREF", sqlConnection))
+                    using (SqlDataAdapter sqlDataAdapter = new SqlDataAdapter($"EXEC {PacketWastageProcedure} @LGSETREF,@ORDERFICHEREF,@STFICHEREF,@BARCODE,@TERMINALREF", sqlConnection))
                     {
                         // The timeout is 600 seconds, so a slow procedure can hold the request for
                         // up to ten minutes before the timeout exception reaches the catch below.
@@ -81,10 +83,10 @@
                         int num = 0;
                         if (dataSet.Tables.Count > 0)
                         {
-                            // Only the first row is read. A first table with no rows makes Rows[0]
-                            // throw, and a RESULT that is DBNull or not an integer string makes
-                            // int.Parse throw; both end in the catch.
-                            num = int.Parse(dataSet.Tables[0].Rows[0]["RESULT"].ToString());
+                            // Only the first row is read. An empty first table, a missing RESULT
+                            // column or a RESULT that is NULL or not an integer throws an exception
+                            // whose message names the table, row and column; it ends in the catch.
+                            num = ReadResultCode(dataSet.Tables[0]);
                             list.Add(num);
                         }
                         if (dataSet.Tables.Count > 1)
@@ -98,28 +100,12 @@
                                 // nothing is appended and Data holds only the code.
                                 if (dataSet.Tables[1].Rows.Count > 0 && dataSet.Tables[1].Columns.Contains("STLINEREF"))
                                 {
-                                    List<int> list2 = new List<int>();
-                                    for (int i = 0; i < dataSet.Tables[1].Rows.Count; i++)
-                                    {
-                                        list2.Add(int.Parse(dataSet.Tables[1].Rows[i]["STLINEREF"].ToString()));
-                                    }
-                                    list.Add(list2);
+                                    list.Add(ReadLineRefs(dataSet.Tables[1]));
                                 }
                             }
                             else if (dataSet.Tables[1].Rows.Count > 0)
                             {
-                                List<BARCODE_RESULT> list3 = new List<BARCODE_RESULT>();
-                                for (int j = 0; j < dataSet.Tables[1].Rows.Count; j++)
-                                {
-                                    // CURRESULT is parsed row by row, so one unparsable value
-                                    // fails the whole call instead of skipping that row.
-                                    list3.Add(new BARCODE_RESULT
-                                    {
-                                        BARCODE = dataSet.Tables[1].Rows[j]["BARCODE"].ToString(),
-                                        RESULT = int.Parse(dataSet.Tables[1].Rows[j]["CURRESULT"].ToString())
-                                    });
-                                }
-                                list.Add(list3);
+                                list.Add(ReadBarcodeResults(dataSet.Tables[1]));
                             }
                         }
                     }
@@ -136,5 +122,70 @@
             return restResult;
         }
         #endregion
+
+        #region Helpers
+
+        private const string PacketWastageProcedure = "MOB_BARCODE_CHECK_PACKETWASTAGE";
+
+        private static int ReadResultCode(DataTable table)
+        {
+            if (table.Rows.Count == 0)
+            {
+                throw new InvalidOperationException($"{PacketWastageProcedure} returned no rows in the first result table; a RESULT row was expected.");
+            }
+            if (!table.Columns.Contains("RESULT"))
+            {
+                throw new InvalidOperationException($"{PacketWastageProcedure} returned no RESULT column in the first result table.");
+            }
+            return ParseIntCell(table, 0, "RESULT", "first");
+        }
+
+        private static List<int> ReadLineRefs(DataTable table)
+        {
+            List<int> lineRefs = new List<int>();
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                lineRefs.Add(ParseIntCell(table, i, "STLINEREF", "second"));
+            }
+            return lineRefs;
+        }
+
+        private static List<BARCODE_RESULT> ReadBarcodeResults(DataTable table)
+        {
+            string missingColumn = new[] { "BARCODE", "CURRESULT" }.FirstOrDefault(c => !table.Columns.Contains(c));
+            if (missingColumn != null)
+            {
+                throw new InvalidOperationException($"{PacketWastageProcedure} returned no {missingColumn} column in the second result table.");
+            }
+            List<BARCODE_RESULT> results = new List<BARCODE_RESULT>();
+            for (int j = 0; j < table.Rows.Count; j++)
+            {
+                // CURRESULT is parsed row by row, so one unparsable value
+                // fails the whole call instead of skipping that row.
+                results.Add(new BARCODE_RESULT
+                {
+                    BARCODE = table.Rows[j]["BARCODE"].ToString(),
+                    RESULT = ParseIntCell(table, j, "CURRESULT", "second")
+                });
+            }
+            return results;
+        }
+
+        private static int ParseIntCell(DataTable table, int rowIndex, string columnName, string tableName)
+        {
+            object value = table.Rows[rowIndex][columnName];
+            if (value == null || value == DBNull.Value)
+            {
+                throw new InvalidOperationException($"{PacketWastageProcedure} returned NULL in column {columnName}, row {rowIndex + 1} of the {tableName} result table.");
+            }
+            int parsed;
+            if (!int.TryParse(value.ToString(), out parsed))
+            {
+                throw new InvalidOperationException($"{PacketWastageProcedure} returned '{value}' in column {columnName}, row {rowIndex + 1} of the {tableName} result table, which is not an integer.");
+            }
+            return parsed;
+        }
+
+        #endregion
     }
 }
